The scene title hint keeps the peace and PK banners as parallel sets of images, text and recorded colours, so recording, resetting and fading are each written out twice, and a fix to one banner is easy to miss on the other. The fallback for a missing image list is also broken: it logs the init error and then fails on an empty slot. Treat each banner's images and text as one unit. A page missing an image list should log the same error, keep any list that is set, and still fade the text. Fade timing, colours and the camp text stay unchanged.

The page has two banners, and everything that concerns their fading is kept in pairs. There are two recorded image colour arrays, two recorded text colours, two loops that fill the arrays on load and two loops that put the colours back. The fade itself picks an image array by isPK, and the matching text is chosen separately. Nothing ties an image array to its own recorded colours or to its own text except similar names.

That layout is the reason the code is awkward to change. Anyone who wants another graphic in a banner, or a different starting state, has to touch the recording, the restoring and the fading, once for peace and once for PK. A slip such as pairing the PK images with the peace colours compiles without complaint.

The fallback at the top of OnLoadComplete is a real defect and belongs to the same problem. When either image array is null it logs ErrorMesseage, assigns new Image[1] and at once reads element 0's transform. A fresh array of a reference type holds null, so that read throws a NullReferenceException. The branch meant to rescue the page is therefore certain to break it, and no colour is recorded after that point.

Even without the exception the branch would do too much. The condition is an or, yet the body replaces both arrays, so a page with good peace images and a null PK array would lose the peace images too. I want only the missing array to be replaced, and the one that is set to stay as it is.

Making the fallback build a working image would mean creating a GameObject, adding an Image component and sizing it to one unit, all for something nobody is meant to see. An empty array says the same thing more honestly: this banner has no images. Every loop over it runs zero times, and the text still has its own tween. The error log stays, with the same message and logged once, because the page is still wired wrongly and somebody should notice.

For the duplication, I put a banner's images, its text and their starting colours into one small private nested class, FadeGroup. It records the colours when it is constructed, restores them in ResetColor and adds one fade phase to a sequence in InsertFade. OnLoadComplete builds one group for peace and one for PK, and the fade picks a group where it used to pick an image array.

A lighter option would be a couple of helper methods taking an image array, a colour array and a text. That removes the repeated loops but leaves the parallel fields, and every call would still have to pass three matching arguments. The mismatch I worry about would simply move to the call sites. Holding the pieces together in one object removes the chance to mix them.

I also considered moving the banner's GameObject into the group. Showing and hiding is only a SetActive call on a chosen object, and the completion lambda already captures that object, so there is nothing duplicated worth moving. The group stays about colour and fading. The camp text stays separate as well: its colour is recorded and restored, but no fade here animates it, and giving it a group would suggest otherwise.

The recorded values must not shift. Take an image with colour (1, 0.2, 0, 1) and FadeOutAlpha at 0. The present lines store the Color32 (255, 51, 0, 0), since the Color is converted on assignment. The constructor builds the same Color from the same three channels, with the passed alpha, and assigns it to a Color32 element, so it also stores (255, 51, 0, 0). The text colour goes through the same conversion.

The timing has to hold too. With WaitStartTime 0.5 and FadeInTime 1, every fade-in is inserted at 0.5 and every fade-out at outTime, which is 1.5. Two InsertFade calls produce exactly those positions, with the same alphas, durations and eases. What differs is the order of insertion: today each image gets its in and out tweens back to back, while now all the fade-ins go in before all the fade-outs.

I checked whether that order can matter. For any one image or text, the fade-in is still inserted before its own fade-out, even when FadeInTime is 0 and both land on the same position. Tweens on different graphics do not affect each other's alpha. So the sequence should look the same, and the lambda that hides the banner on completion is not touched.

For the missing list, suppose PKSceneImgAy is null and PeaceSceneImgAy holds three images. Today the error is logged, the three peace images are discarded and the load throws. With the new lines the error is logged, the peace array keeps its three images and the PK array becomes empty. A PK showing then inserts two tweens, both on the text, and a peace showing inserts eight. A null text is a different wiring fault; it still fails during load, as it does now.

One difference is worth stating. A group keeps the image array and text it was given at load, whereas the present code reads the public fields on each showing. Code that assigned a whole new array to PeaceSceneImgAy after load would no longer affect the fade. That is probably not done, and it is fragile already, because the recorded colours are sized to the old array. The class is also partial, so it has to be checked that no other part uses the four private colour fields that go away; they are probably local to this logic.

A test should pin the null cases first: either array missing alone, and both missing, each giving one logged error, no exception and a text that still fades, with a list that is set left untouched. Next it should pin that restoring puts each image and text back to its original red, green and blue with FadeOutAlpha, for both banners. Finally it should sample the chosen banner just before WaitStartTime, at outTime, where alpha should be at FadeInAlpha, and at outTime plus FadeOutTime, when the banner object is inactive again. The header comment also needs a small correction, since ResetImgColor will depend on the groups and not on recorded arrays.

@@ -3,7 +3,7 @@
  * peace variant according to SceneSys.isPKscene. OnLoadComplete records every image's and text's
  * colour with its alpha replaced by FadeOutAlpha. OnShow puts those colours back, then builds a
  * DOTween sequence that fades the chosen banner in, fades it out and hides it. OnLoadComplete must
- * run before OnShow, because ResetImgColor reads the recorded arrays.
+ * run before OnShow, because ResetImgColor needs the fade groups that it builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +24,15 @@
     public GameObject PKsceneObj;
     public GameObject GetSceneCampObj;
     /// <summary>
-    /// Starting colours with alpha set to FadeOutAlpha, so each showing begins from the faded-out
-    /// state.
+    /// The images and text of each banner with their starting colours, built by OnLoadComplete.
     /// </summary>
-    private Color32[] mPeaceImgdefaultColorAy;
-    private Color32[] mPkImgdefaultColorAy;
+    private FadeGroup mPeaceFade;
+    private FadeGroup mPkFade;
     public Image[] PeaceSceneImgAy;
     public Image[] PKSceneImgAy;
     public Text PeaceScenetxt;
     public Text PKScenetxt;
     public Text GetSceneCamptxt;
-    private Color32 mPeaceScenetxtColor;
-    private Color32 mPKscenetxtColor;
     private Color32 mGetSceneCamptxtColor;
 
     protected override void OnLoadComplete()
@@ -43,27 +40,12 @@
         if (PeaceSceneImgAy == null || PKSceneImgAy == null)
         {
             D.error(ErrorMesseage);
-            PeaceSceneImgAy = new Image[1];
-            PeaceSceneImgAy[0].transform.SetParent(this.transform);
-            PeaceSceneImgAy[0].rectTransform.sizeDelta = new Vector2(1,1);
-            PKSceneImgAy = new Image[1];
-            PKSceneImgAy[0].transform.SetParent(this.transform);
-            PKSceneImgAy[0].rectTransform.sizeDelta = new Vector2(1, 1);
+            // A banner without images still fades its text.
+            PeaceSceneImgAy = PeaceSceneImgAy ?? new Image[0];
+            PKSceneImgAy = PKSceneImgAy ?? new Image[0];
         }
-        mPeaceImgdefaultColorAy = new Color32[PeaceSceneImgAy.Length];
-        mPkImgdefaultColorAy = new Color32[PKSceneImgAy.Length];
-        for (int i = 0; i < PeaceSceneImgAy.Length; i++)
-        {
-            // The Color is stored as a Color32, so each channel is clamped to 0–1 and kept as a
-            // byte.
-            mPeaceImgdefaultColorAy[i] = new Color(PeaceSceneImgAy[i].color.r, PeaceSceneImgAy[i].color.g, PeaceSceneImgAy[i].color.b, FadeOutAlpha);
-        }
-        for (int i = 0; i < PKSceneImgAy.Length; i++)
-        {
-            mPkImgdefaultColorAy[i] = new Color(PKSceneImgAy[i].color.r, PKSceneImgAy[i].color.g, PKSceneImgAy[i].color.b, FadeOutAlpha);
-        }
-        mPeaceScenetxtColor =  new Color(PeaceScenetxt.color.r, PeaceScenetxt.color.g, PeaceScenetxt.color.b, FadeOutAlpha);
-        mPKscenetxtColor = new Color(PKScenetxt.color.r, PKScenetxt.color.g, PKScenetxt.color.b, FadeOutAlpha);
+        mPeaceFade = new FadeGroup(PeaceSceneImgAy, PeaceScenetxt, FadeOutAlpha);
+        mPkFade = new FadeGroup(PKSceneImgAy, PKScenetxt, FadeOutAlpha);
         // The camp text's colour is recorded and restored, but no fade here animates it.
         mGetSceneCamptxtColor = new Color(GetSceneCamptxt.color.r, GetSceneCamptxt.color.g, GetSceneCamptxt.color.b, FadeOutAlpha);
     }
@@ -82,6 +64,50 @@
     }
 
     #region private function
+    /// <summary>
+    /// The images and text of one banner. Their starting colours are recorded with the given
+    /// alpha, so that each showing begins from the faded-out state.
+    /// </summary>
+    private class FadeGroup
+    {
+        private readonly Image[] mImgAy;
+        private readonly Text mTxt;
+        private readonly Color32[] mImgColorAy;
+        private readonly Color32 mTxtColor;
+
+        public FadeGroup(Image[] imgAy, Text txt, float startAlpha)
+        {
+            mImgAy = imgAy;
+            mTxt = txt;
+            mImgColorAy = new Color32[imgAy.Length];
+            for (int i = 0; i < imgAy.Length; i++)
+            {
+                // The Color is stored as a Color32, so each channel is clamped to 0–1 and kept as a
+                // byte.
+                mImgColorAy[i] = new Color(imgAy[i].color.r, imgAy[i].color.g, imgAy[i].color.b, startAlpha);
+            }
+            mTxtColor = new Color(txt.color.r, txt.color.g, txt.color.b, startAlpha);
+        }
+
+        public void ResetColor()
+        {
+            for (int i = 0; i < mImgAy.Length; i++)
+            {
+                mImgAy[i].color = mImgColorAy[i];
+            }
+            mTxt.color = mTxtColor;
+        }
+
+        public void InsertFade(Sequence seq, float atTime, float alpha, float duration, Ease ease)
+        {
+            for (int i = 0; i < mImgAy.Length; i++)
+            {
+                seq.Insert(atTime, mImgAy[i].DOFade(alpha, duration).SetEase(ease));
+            }
+            seq.Insert(atTime, mTxt.DOFade(alpha, duration).SetEase(ease));
+        }
+    }
+
     public override string ResName
     {
         get
@@ -103,7 +129,7 @@
     private void DOFade(bool isPK, string sceneName)
     {
         GameObject obj = isPK ? PKsceneObj : PeaceSceneObj;
-        Image[] imgAy = isPK ? PKSceneImgAy : PeaceSceneImgAy;
+        FadeGroup fade = isPK ? mPkFade : mPeaceFade;
         Text txt = isPK ? PKScenetxt : PeaceScenetxt;
         txt.text = sceneName;
         obj.SetActive(true);
@@ -114,13 +140,8 @@
         // Fade-out begins as soon as fade-in ends: with WaitStartTime 0.5 and FadeInTime 1 it
         // starts at 1.5, and the banner hides at 1.5 + FadeOutTime.
         float outTime = WaitStartTime + FadeInTime;
-        for (int i = 0; i < imgAy.Length; i++)
-        {
-            mFadeSeq.Insert(WaitStartTime, imgAy[i].DOFade(FadeInAlpha, FadeInTime).SetEase(FadeInEase));
-            mFadeSeq.Insert(outTime, imgAy[i].DOFade(FadeOutAlpha, FadeOutTime).SetEase(FadeOutEase));
-        }
-        mFadeSeq.Insert(WaitStartTime, txt.DOFade(FadeInAlpha, FadeInTime).SetEase(FadeInEase));
-        mFadeSeq.Insert(outTime, txt.DOFade(FadeOutAlpha, FadeOutTime).SetEase(FadeOutEase));
+        fade.InsertFade(mFadeSeq, WaitStartTime, FadeInAlpha, FadeInTime, FadeInEase);
+        fade.InsertFade(mFadeSeq, outTime, FadeOutAlpha, FadeOutTime, FadeOutEase);
         // The lambda captures the chosen banner, so only that banner is hidden when the sequence
         // completes.
         mFadeSeq.OnComplete(() => obj.SetActive(false));
@@ -128,18 +149,8 @@
 
     private void ResetImgColor()
     {
-        // Each array is walked by the length of its recorded colours, which OnLoadComplete sized
-        // to match the image arrays.
-        for (int i = 0; i < mPeaceImgdefaultColorAy.Length; i++)
-        {
-            PeaceSceneImgAy[i].color = mPeaceImgdefaultColorAy[i];
-        }
-        for (int i = 0; i < mPkImgdefaultColorAy.Length; i++)
-        {
-            PKSceneImgAy[i].color = mPkImgdefaultColorAy[i];
-        }
-        PeaceScenetxt.color = mPeaceScenetxtColor;
-        PKScenetxt.color = mPKscenetxtColor;
+        mPeaceFade.ResetColor();
+        mPkFade.ResetColor();
         GetSceneCamptxt.color = mGetSceneCamptxtColor;
     }
     #endregion
